Validation of the temperature constituent never looks at the constant initial temperature. A value entered in kelvin, such as 293.15, is accepted as readily as the default 20. Let a model author state the acceptable range in the input under `initial_temperature_limits`, with optional, inclusive `minimum` and `maximum` keys. An active constituent whose constant lies outside the range should fail validation with a message giving the value and the range. A minimum above the maximum should be reported even when the constituent is disabled. Inputs without limits must validate and serialize exactly as they do today.

The validator for this constituent has two concerns today: the ice options, which it always checks, and the water-column classes, which it checks only when `IsActive` is true. Nothing in it looks at `InitialConditions`. The constant there starts at 20.0f, and whatever the input supplies instead goes through without a rule being applied to it. For the temperature constituent that is an awkward gap, because the constant is the one number in this class that a person is likely to type in the wrong unit.

Take an active constituent with `IcConstant` at 293.15, which is 20 degrees Celsius written in kelvin. Under the present rules, if the ice options and the classes are fine, there are no errors and the settings count as valid. With limits of 0 and 40 in the input, the new rule compares 293.15 with both bounds, finds it above 40 and fails with "The initial temperature 293.15 must be between 0 and 40." The same limits with the default constant of 20 produce no error.

The first question is whether to hard-code a plausible range. I decide against it. A cooling pond, a polar sea and a laboratory flume have different sensible ranges, and any fixed bound would start rejecting inputs that pass today. The author of the model knows the range, so the range belongs in the input, and its absence has to mean that no check takes place.

The two bounds belong together, so I group them in a small nested options object instead of two loose settings on `Temperature`. That matches how the surrounding members are organised: each group of related settings is a property with its own JSON key and a default instance. Making it a record lets `Clone` treat it like `Restart` and `SolarRadiation`, with a `with` copy. Leaving it out of `Clone` would be an easy slip with a bad result, since the copy would silently lose its limits and validate more loosely than its source.

Each bound is optional on its own. An author may only care that water does not start below zero, or only that it does not start absurdly hot. I therefore use nullable values, and a missing bound places no restriction on its side. Both bounds are inclusive, so a constant of exactly 40 is accepted with a maximum of 40.

I keep the bounds as `float?` and not `double?`, because the compatibility property for the initial temperature already deals in float. Mixing the two would cause trouble at the edges: 20.1 as a float, widened to double, is slightly more than the double 20.1, so a constant equal to its maximum would be rejected. With the same type on both sides, equal text in the input gives equal values and the inclusive comparison holds.

The packed sign needs some care. According to its own description, `TEMOCompat` reads as -20 when `IcConstant` is 20 and `Icflag` is 1, so the minus there is a flag and not a cold temperature. If I compared that property with a minimum of 0, a perfectly ordinary 20 would be refused whenever the flag is set. The rule therefore looks at `IcConstant` directly, and I say so in the comment on the compatibility property, because someone reading it could reasonably expect the opposite.

Reversed limits are a mistake in the limits and not in the temperature. With a minimum of 30 and a maximum of 5 no number can pass, so an error about the initial temperature would point the author at the wrong setting. I give the limits their own validator, which reports that the minimum must not exceed the maximum, and I skip the temperature comparison while the limits conflict. The author then sees one accurate message instead of two, one of them misleading.

The two checks run under different conditions, on purpose. The order of the limits is checked every time, next to the ice options, because it is a question of whether the setting makes sense at all. The comparison with the initial temperature applies only when the constituent is active, in line with the classes, whose errors are not reported for a disabled constituent. An unused starting value should not block a run that does not simulate temperature.

Serialization is the part most likely to surprise someone. An ordinary nested object with a default would write an empty `initial_temperature_limits` entry into every saved file, even for people who never use the feature. Newtonsoft.Json honours a public method named `ShouldSerialize` followed by the property name, so I use that to write the object only when at least one bound is set. Inside the object a missing bound is left out as well, and the two helper properties carry `JsonIgnore`, since get-only properties would otherwise be written alongside the real settings.

The condition around the new rule also protects existing inputs. The rule reads a member of `InitialConditions`, and it is set up inside a block that applies only when limits are present. An input without limits never reaches that access, so validation gains no new way to fail for it. An explicit null for the limits object is different: copying it, or validating it on an active constituent, would throw. That is also how the `with` copies next to it in `Clone` behave when their source is null, so I leave it alone.

The new record shares its namespace with other temperature option types, such as those for solar radiation and surface heat exchange. A type with the same name elsewhere in that namespace would clash, which is unlikely but worth confirming with a build of the whole project. Nothing existing is renamed, so code that builds or reads a `Temperature` should probably need no attention.

Tests should pin down the boundaries first: limits 0 and 40 accept 0, 20 and 40, and reject 293.15 on `InitialConditions.IcConstant`. A single bound should restrict only its own side, and an `Icflag` of 1 should make no difference. Limits of 30 and 5 should give exactly one error from these rules, active or not. A disabled constituent with sound limits and a constant of 293.15 should get none. Finally, a clone should keep its limits independently of the source, and JSON written without limits should not contain the key, while limits that are set should survive a round trip.

@@ -4,7 +4,8 @@
  * start with defaults, so keys missing from the JSON leave usable objects in place. Clone copies
  * record-typed members with `with` and calls Clone on the other nested objects and on the class
  * repository. Validate runs TemperatureValidator and prints each error before returning the
- * result.
+ * result. Optional limits on the initial temperature are part of that validation, and they are
+ * written to the JSON only when at least one of them is set.
  */
 using EVRALIX.Data.Components;
 using EVRALIX.Data.InputDataModels.Restart;
@@ -35,6 +36,13 @@
     [JsonProperty("initial_conditions")]
     public InitialConditionsBase InitialConditions { get; set; } = new() { IcConstant = 20.0f };
 
+    /// <summary>
+    /// Range that InitialConditions.IcConstant must lie in when the constituent is active.
+    /// Without a minimum or a maximum no check is made.
+    /// </summary>
+    [JsonProperty("initial_temperature_limits")]
+    public InitialTemperatureLimits InitialTemperatureLimits { get; set; } = new();
+
     [JsonProperty("surface_heat_exchange")]
     public SurfaceHeatExchange SurfaceHeat { get; set; } = new();
 
@@ -63,6 +71,7 @@
     /// <summary>
     /// The flag is packed into the sign: Icflag 1 with IcConstant 20 reads as -20. Setting -20
     /// stores IcConstant 20 with Icflag 1, and any nonnegative value sets Icflag 0.
+    /// InitialTemperatureLimits apply to IcConstant, not to this signed value.
     /// </summary>
     [JsonIgnore]
     public float TEMOCompat
@@ -76,6 +85,14 @@
             InitialConditions.IcConstant = Math.Abs(value);
             InitialConditions.Icflag = value < 0 ? 1 : 0;
         }
+    }
+
+    /// <summary>
+    /// Called by Newtonsoft.Json by naming convention: keeps unused limits out of the JSON.
+    /// </summary>
+    public bool ShouldSerializeInitialTemperatureLimits()
+    {
+        return InitialTemperatureLimits.IsSet;
     }
 
     public Temperature Clone()
@@ -90,6 +107,7 @@
             AntiDiffusion = AntiDiffusion,
             FluxCorrector = FluxCorrector,
             InitialConditions = (InitialConditionsBase)InitialConditions.Clone(),
+            InitialTemperatureLimits = InitialTemperatureLimits with {},
             SurfaceHeat = SurfaceHeat.Clone(),
             SolarRadiation = SolarRadiation with {},
             BedHeat = BedHeat.Clone(),
@@ -120,11 +138,64 @@
     public TemperatureValidator()
     {
         RuleFor(x => x.Ice).SetValidator(new IceOptionsValidator());
+        RuleFor(x => x.InitialTemperatureLimits).SetValidator(new InitialTemperatureLimitsValidator());
         // Water-column classes are checked only when IsActive is true, so class errors are not
         // reported for a disabled constituent.
         When(x => x.IsActive, () =>
         {
             RuleForEach(x => x.Classes).SetValidator(new WaterColumnClassValidator());
         });
-    }
-}
+        // No temperature can satisfy conflicting limits, so only the conflict itself is reported.
+        When(x => x.IsActive && x.InitialTemperatureLimits.IsSet && x.InitialTemperatureLimits.IsConsistent, () =>
+        {
+            RuleFor(x => x.InitialConditions.IcConstant)
+                .Must((temperature, value) => temperature.InitialTemperatureLimits.Contains(value))
+                .WithMessage(x => $"The initial temperature {x.InitialConditions.IcConstant} must be {x.InitialTemperatureLimits.Describe()}.");
+        });
+    }
+}
+
+/// <summary>
+/// Inclusive limits for the initial temperature. A missing limit leaves its side open.
+/// </summary>
+public record InitialTemperatureLimits
+{
+    [JsonProperty("minimum", NullValueHandling = NullValueHandling.Ignore)]
+    public float? Minimum { get; set; }
+
+    [JsonProperty("maximum", NullValueHandling = NullValueHandling.Ignore)]
+    public float? Maximum { get; set; }
+
+    [JsonIgnore]
+    public bool IsSet => Minimum.HasValue || Maximum.HasValue;
+
+    [JsonIgnore]
+    public bool IsConsistent => !Minimum.HasValue || !Maximum.HasValue || Minimum <= Maximum;
+
+    public bool Contains(float value)
+    {
+        return (!Minimum.HasValue || value >= Minimum) && (!Maximum.HasValue || value <= Maximum);
+    }
+
+    /// <summary>
+    /// Wording of the range for messages; meaningful only when IsSet is true.
+    /// </summary>
+    public string Describe()
+    {
+        if (Minimum.HasValue && Maximum.HasValue)
+        {
+            return $"between {Minimum} and {Maximum}";
+        }
+        return Minimum.HasValue ? $"at least {Minimum}" : $"at most {Maximum}";
+    }
+}
+
+public class InitialTemperatureLimitsValidator : AbstractValidator<InitialTemperatureLimits>
+{
+    public InitialTemperatureLimitsValidator()
+    {
+        RuleFor(x => x.Minimum)
+            .Must((limits, _) => limits.IsConsistent)
+            .WithMessage(x => $"The minimum {x.Minimum} must not exceed the maximum {x.Maximum}.");
+    }
+}
